The tests for CommonPgDbApp repeat the same pieces in several places. Two tests spell out the same assertion on the stored file names. The count-by-table query is written inline once for the module table and again, through its own helper, for large objects. The temporary switch to a Vietnamese regional format is a hand-written save/try/finally/restore block inside one test. This hides what each test is checking and makes new cases harder to add. The wanted outcome is the same checks in shorter tests, with the shared steps written once and every assertion kept as strict as today.

The file tests how CommonPgDbApp stores program files as large objects in the app database. Three kinds of boilerplate recur. The ordered list of stored names is checked with `Assert.Equal(new[] { "PrinterSmartOut.exe", "a.dll" }, app.ListFile.Select(x => x.name))`. The same line appears word for word in the first and third tests. Counting rows is done through `LargeObjectCount` for `pg_largeobject_metadata`, but the module table count in the third test is written out as a raw `app.GetString("SELECT count(*) FROM public.module", v_PGDatabase.AppDb)`. The culture switch saves `CultureInfo.CurrentCulture`, sets `vi-VN`, and restores it in a `finally`. That is about ten lines of scaffolding wrapped around the two calls that matter.

None of this is wrong. It is noise. A reader of the third test has to look past the try/finally to find the two `ResetVertionModule` calls. Whoever adds the next count check will probably copy the inline SQL again instead of reusing something.

I want three small private helpers next to the existing ones. The first is a `Count(app, table)` that builds the `SELECT count(*) FROM` query against `v_PGDatabase.AppDb`. `LargeObjectCount` becomes a one-line call to it, so its name and its callers stay as they are. The second is an `AssertFileNames(app, params string[] names)` that compares the names in their exact order. The third is a static `InCulture(name, action)` that does the save, set, try and restore around a delegate.

I keep `LargeObjectCount` rather than inlining `Count(app, "pg_largeobject_metadata")` at each call site. The name says what the number means, and the header comment of the file explains the tests in terms of that count. For the culture block, another option is an `IDisposable` scope used with `using`. That needs a small nested class, and a lambda-taking static method is less code for the one place that uses it. The file already writes framework types with their full names, such as `System.StringComparer` and `System.Data.DataRow`, so I write `System.Action` the same way and add no import.

The checks must stay exactly as strict. `AssertFileNames(app, "PrinterSmartOut.exe", "a.dll")` passes a `string[]` as the expected value to the same `Assert.Equal` overload that `new[] { ... }` used. The comparison is still an ordered sequence comparison against `ListFile`. For example, if `ListFile` held `a.dll` before `PrinterSmartOut.exe`, it fails now and it still fails, because order matters in both versions. `Count(app, "public.module")` runs the same SQL text, `SELECT count(*) FROM public.module`, so after the first reset it still has to return the string "3". `LargeObjectCount` still sends `SELECT count(*) FROM pg_largeobject_metadata`, so the "2" and "1" expectations mean the same thing.

The culture behaviour also has to match. Under the present lines, both `ResetVertionModule` calls, the inserted `old.dll` row and the `regexp_replace` update run while `vi-VN` is current, and the culture is restored even if an assertion inside throws. Under the new lines, all of those statements sit inside the lambda, and `InCulture` sets the culture before calling it and restores it in its own `finally`. A failing `Assert.Equal("3", ...)` still propagates out of the test with the original culture back in place. The assertions after the block still run under the restored culture, as they do now.

One edge case is the lambda capturing `app`. That is harmless, because the delegate runs synchronously and `app` is not reassigned. The comments inside the block still describe what happens, so I keep them in place inside the lambda. The comment about decimals moves to sit just above the `InCulture("vi-VN", ...)` call, where it still explains why that culture is chosen. `Count` takes a table name that only ever comes from literals in this file, so building the query by concatenation is fine here.

No test needs new expectations for this. The point is that the existing three tests read more directly and still pin down what they pin down today: ordered file names, the large-object counts that show old content was deleted, the module row count, and file versions that are produced correctly under a comma-decimal culture.

@@ -33,7 +33,25 @@
             return path;
         }
 
-        string LargeObjectCount(CommonPgDbApp app) => app.GetString("SELECT count(*) FROM pg_largeobject_metadata", v_PGDatabase.AppDb);
+        string Count(CommonPgDbApp app, string table) => app.GetString("SELECT count(*) FROM " + table, v_PGDatabase.AppDb);
+
+        string LargeObjectCount(CommonPgDbApp app) => Count(app, "pg_largeobject_metadata");
+
+        void AssertFileNames(CommonPgDbApp app, params string[] names) => Assert.Equal(names, app.ListFile.Select(x => x.name));
+
+        static void InCulture(string name, System.Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void SyncDbFile_StoresFiles_AndReplacesAChangedOne()
@@ -46,7 +64,7 @@
             var exe = app.SyncDbFile(pathExe);
             var dll = app.SyncDbFile(pathDll);
 
-            Assert.Equal(new[] { "PrinterSmartOut.exe", "a.dll" }, app.ListFile.Select(x => x.name));
+            AssertFileNames(app, "PrinterSmartOut.exe", "a.dll");
             Assert.Equal(File.ReadAllBytes(pathDll), app.GetLargeObjectAppDb((int)dll.noid));
             Assert.Equal("PrinterSmartOut", exe.module);
             // Syncing an unchanged file gives back the stored noid rather than storing a new copy.
@@ -95,14 +113,12 @@
             app.SyncDbFile(pathExe);
             app.SyncDbFile(WriteFile("a.dll", 100, 5));
             app.SyncDbFile(WriteFile("b.txt", 100, 6));
-            var culture = CultureInfo.CurrentCulture;
             // a Vietnamese regional format writes decimals with a comma
-            CultureInfo.CurrentCulture = new CultureInfo("vi-VN");
-            try
+            InCulture("vi-VN", () =>
             {
                 // A null list keeps all three synced files, giving three module rows.
                 app.ResetVertionModule(null);
-                Assert.Equal("3", app.GetString("SELECT count(*) FROM public.module", v_PGDatabase.AppDb));
+                Assert.Equal("3", Count(app, "public.module"));
                 // A module row old.dll with noid 0 has no file behind it; the asserts below expect
                 // it gone after the second reset.
                 app.ExecuteSQL("INSERT INTO public.module(name, run, noid) VALUES ('old.dll', 'PrinterSmartOut.exe', 0);", v_PGDatabase.AppDb);
@@ -113,16 +129,12 @@
                 // ListFile, its large object deleted, leaving 2, and every remaining row carrying
                 // the exe's file version.
                 app.ResetVertionModule(new List<string> { "B.TXT" });
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
 
             var version = CommonMethod.GetVersionStringFile(pathExe);
             Assert.NotEqual("", version);
             Assert.All(app.ListFile, x => Assert.Equal(version, x.version));
-            Assert.Equal(new[] { "PrinterSmartOut.exe", "a.dll" }, app.ListFile.Select(x => x.name));
+            AssertFileNames(app, "PrinterSmartOut.exe", "a.dll");
             Assert.Equal("2", LargeObjectCount(app));
             var rows = app.GetDataTable("SELECT name, version FROM public.module", v_PGDatabase.AppDb).Rows.Cast<System.Data.DataRow>();
             Assert.Equal(new[] { "PrinterSmartOut.exe|" + version, "a.dll|" + version }, rows.Select(r => r["name"] + "|" + r["version"]).OrderBy(x => x, System.StringComparer.Ordinal));
